Set-AsrPsModule mishandles module names that arrive through the pipeline. Piping the names that are already stored still counts as a change, the stored list is briefly cut down to the first names, and a pipeline that stops halfway leaves it that way. Piped names should act as one replacement: saved once, after the last name, only if the result differs, and with the whole new list as output. An empty pipeline must still change nothing. Remove-AsrPsModule -All should likewise not report a change when the list is already empty. The help for Set-AsrPsModule should describe this.

Set-AsrPsModule takes its Modules parameter from the pipeline, so ProcessRecord runs once per piped item. Each run adds its names to allNames and then immediately asks WouldChangeImportModules whether the names so far differ from what is stored. If they do, it sets changed and calls SetImportModules with the unfinished list. The comment on allNames says as much: piping A and then B stores A first and then A,B. The accumulation gets the final list right, but every step on the way is treated as if it were final.

The cause is therefore the moment of the comparison, not the comparison itself. A Set describes a complete target list, and that target is only known when the last record has been read. Comparing a prefix of the target with the stored list gives an answer to a question nobody asked, and changed then carries that answer to EndProcessWithRestart.

Take a stored list of A and B, and pipe A and then B. Under the present lines the first record leaves allNames holding only A, which differs from A,B, so A is saved, changed becomes true and A goes to the output. The second record compares A,B with the A just saved, finds a difference again, saves A,B and outputs B. The list ends where it started, yet changed is true. EndProcessWithRestart receives that flag next to Restart, so a call with the switch probably restarts the service for nothing.

With the new lines the same input only fills allNames during the records. EndProcessing then compares A,B with A,B once, finds no difference, saves nothing, writes nothing and passes false. That matches what already happens when both names come in one array, and I want the two spellings to behave alike.

The interim save is also a risk of its own. If something upstream throws after the first name, or the user cancels, EndProcessing does not run. Today the stored list is then just A, and B is lost even though nobody wanted it gone. When the save waits for EndProcessing, an interrupted pipeline leaves the stored list untouched, which is the only sensible result for a replacement that was never fully stated.

I considered keeping the save in ProcessRecord and remembering the initial list, so that changed could be recomputed at the end. That would repair the flag but keep the interim writes and the truncated list after an interruption. Collecting first and saving once removes both problems with less state, and the accumulating field it needs is already there.

Moving the save opens one trap. EndProcessing also runs when the pipeline delivers no record at all, for example when an empty array is piped in. Today nothing happens then, because ProcessRecord never runs. A bare comparison in EndProcessing would see an empty allNames, probably judge it different from a filled list, and wipe the settings. So I need to know whether any input arrived, and a boolean field named received records that.

Testing whether allNames holds anything would be shorter, but it is not equivalent. A record containing only whitespace passes the length check today, adds no name, and still goes through the comparison with an empty list, which may clear what is stored. Whether anyone relies on that I cannot say, but it is not part of this problem, so I keep it. The received flag is set after the early return for null or empty arrays and before the names are filtered, which preserves that case.

The output needs a decision too. At present each record writes only its own names, and only if that step changed something. With A stored and A, B piped, the first record finds no difference and writes nothing, and the second saves A,B but outputs just B. The caller gets a fragment that depends on what was stored before. With a single save there is a natural answer: write allNames once, after saving. The same input then yields A and B.

For a call that passes one array, the output stays what it is today, because the per-record names and allNames are built from the same entries with the same AddIfNew call. What pipeline callers notice is that names come out after the last record instead of along the way, and that they form the full new list. I put the behaviour into the help text of the cmdlet, since it is something a user should be able to read. The per-record names list then has no purpose, and changed can become a local variable in EndProcessing.

Remove-AsrPsModule has the same false signal in a smaller form. With All present it clears the list and sets changed unconditionally, and its comment admits that this happens even if the list was already empty. On an empty list, All together with Restart thus reports a change that did not take place. I check GetImportModules for any entry first, and only then clear and set the flag.

Piped input together with All deserves a thought, because that branch runs for every record. The first record finds modules, clears them and sets changed to true. Later records find an empty list and skip the body, but they never set the flag back to false, so the real change still reaches EndProcessWithRestart. With a stored list of A and two piped records, the list is now written once where it is written twice today, and changed is true in both cases.

I leave error handling alone. In Set, an exception from the comparison or the save escapes ProcessRecord today and will escape EndProcessing instead. In both cases EndProcessWithRestart is not reached after a failed save, so no restart follows a list that was not stored. The order of save, output and final call also stays: names are written only once the settings hold them, and the restart step comes last.

Tests should pin the stored list, the number of saves, the output and the flag handed on. The useful cases for Set are piping the stored names unchanged, piping a longer list that begins with the stored one, an empty pipeline against a filled list, and an upstream error after the first name. For Remove with All, I would cover an empty list, a filled one, and a filled one with several piped records. The header comment also has to follow, because it describes the changed flag as spanning records in all three editing cmdlets, and that no longer holds for Set.

@@ -1,10 +1,12 @@
 /*
  * Four cmdlets read and edit the list of implicitly imported PowerShell modules held by the app
- * environment. Get filters that list with a case-insensitive wildcard, and Set replaces it. Add
- * and Remove re-read the stored list, normalize each input name, edit the list and write it back
- * only when something changed. The three editing cmdlets check admin rights in BeginProcessing and
- * keep a changed flag across all pipeline records. In EndProcessing they pass that flag and the
- * Restart switch to EndProcessWithRestart.
+ * environment. Get filters that list with a case-insensitive wildcard. Set collects the names of
+ * all pipeline records and replaces the list once, in EndProcessing, if the result differs. Add
+ * and Remove re-read the stored list for each record, normalize each input name, edit the list and
+ * write it back only when something changed. They keep a changed flag across all pipeline records,
+ * while Set determines it after the last one. The three editing cmdlets check admin rights in
+ * BeginProcessing. In EndProcessing they pass the changed flag and the Restart switch to
+ * EndProcessWithRestart.
  */
 using Com.JalteRix.Util.Util;
 using Com.JalteRix.VSR.Base.Settings;
@@ -39,18 +41,21 @@
     }
     /// <summary>
     /// <para type="synopsis">Sets the implicitly loaded PowerShell modules.</para>
+    /// <para type="description">The names of all pipeline records together form the new list. It is
+    /// stored once, after the last record, and only if it differs from the current list. In that
+    /// case the whole new list is written to the output.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "AsrPsModule")]
     [OutputType(typeof(string[]))]
     public class SetASRPSModule : Cmdlet {
         /// <summary>
-        /// Becomes true once any record writes the list, and is never reset, so EndProcessing sees
-        /// changes from every record.
+        /// Becomes true once any record brings a non-empty array. While it is false, EndProcessing
+        /// leaves the stored list alone, so an empty pipeline never clears it.
         /// </summary>
-        private bool changed;
+        private bool received;
         /// <summary>
-        /// Accumulates names across pipeline records. Piping "A" then "B" therefore stores A first
-        /// and then A,B, instead of leaving only the last batch.
+        /// Accumulates names across pipeline records. Piping "A" then "B" therefore stores A,B in
+        /// a single step, and an interrupted pipeline stores nothing.
         /// </summary>
         private List<string> allNames = new List<string>();
         #region Parameters
@@ -68,25 +73,28 @@
             if (Modules == null || Modules.Length == 0) {
                 return;
             }
-            var names = new List<string>();
+            // Names are only collected here. A partial list must neither be compared with the
+            // stored one nor saved, because later records may still complete it.
+            received = true;
             foreach (var name in Modules) {
                 if (!string.IsNullOrWhiteSpace(name)) {
                     // Names are kept as given, without NormalizeImportModule, unlike Add and
                     // Remove. Whitespace-only entries are dropped.
-                    names.AddIfNew(name, false);
                     allNames.AddIfNew(name, false);
                 }
             }
+        }
+        protected override void EndProcessing() {
+            bool changed = false;
             // The list is saved only when the accumulated names differ from the stored ones, so
-            // repeating the current list marks nothing as changed.
-            if (ASRModule.GetAppEnv().WouldChangeImportModules(allNames)) {
+            // repeating the current list marks nothing as changed, whether it is piped name by
+            // name or passed as one array.
+            if (received && ASRModule.GetAppEnv().WouldChangeImportModules(allNames)) {
+                ASRModule.GetAppEnv().SetImportModules(allNames);
                 changed = true;
-                ASRModule.GetAppEnv().SetImportModules(allNames);
-                // Outputs only the names from this record, not the whole accumulated list.
-                WriteObject(names, true);
-            }
-        }
-        protected override void EndProcessing() {
+                // Outputs the whole new list, after it has been saved.
+                WriteObject(allNames, true);
+            }
             ASRModule.EndProcessWithRestart(this, Restart, changed, false);
         }
     }
@@ -165,11 +173,15 @@
         }
         protected override void ProcessRecord() {
             try {
-                // All takes precedence over Modules. An empty string clears the list, and changed
-                // is set even if the list was already empty.
+                // All takes precedence over Modules. An empty string clears the list. A list that
+                // is already empty is not written again and does not count as a change. With piped
+                // input only the first record finds modules to clear, and changed stays true for
+                // the records after it.
                 if (All.IsPresent) {
-                    ASRModule.GetAppEnv().SetImportModules("");
-                    changed = true;
+                    if (ASRModule.GetAppEnv().GetImportModules().Any()) {
+                        ASRModule.GetAppEnv().SetImportModules("");
+                        changed = true;
+                    }
                     return;
                 }
                 // Modules is optional here, so a call with neither All nor Modules changes
